The scheduler hands out wrong start times in a few edge cases of the schedule data and the time zone. If the daily execution times are not listed earliest first, an earlier run of the day is skipped. A time zone without daylight saving shifts any run in the first hour of 1 January back to midnight. A run at 2:59 on the day daylight saving starts is pushed to 4:00 instead of 3:00. Times outside one day are accepted without complaint, and an empty list fails only with a bare queue error. Start times should be right in all of these cases. Invalid schedules should fail with a message that names the problem.

CreateScheduler reads the daily execution times and queues one entry per time, in the order the schedule returns them. Each entry's start is TodayDate plus the time's ticks, passed through Correct. GetTask then dequeues entries until one starts at or after now. That loop is only right if the queue runs from earliest to latest. Take the times 14:00 and 09:00 in that order, with now at 08:00. GetTask returns 14:00 today even though 09:00 is the next run. Later calls are out of order too. After that first call the queue holds 09:00 today behind it, and that time may already be in the past. I sort the times by their ticks before queuing them. Sorting by Ticks needs System.Linq, which the file does not import yet.

A time whose ticks are negative or reach a full day lands on another date. Such an entry no longer means "this time on this day", and the daily cycle starts from the wrong day. Such a value is almost certainly bad schedule data, so I reject it in the constructor with ArgumentOutOfRangeException on scheduleInfo. I compare against _OneDay, which both constructors set before calling CreateScheduler. Valid schedules build exactly as before, and the one caller creates a scheduler and calls GetTask, so nothing changes for it when the data is sound.

Correct has two weaknesses. The first is the rounding up to the next full hour. It adds 60 minus the seconds, then 60 minus the minutes. When the seconds are 0 the first step adds a whole minute. Take 2:59:00 on the start day, with a 2:00 start and a one-hour Delta. AddSeconds(60) gives 3:00:00, and AddMinutes(60 - 0) then gives 4:00:00. Adding Delta minus one hour, which is zero here, leaves 4:00, an hour late. The same happens to 2:59:30. Milliseconds are never cleared, so 2:30:15.5 comes out as 3:00:00.5. I build the start of the hour from year, month, day and hour, keep the Kind, and add one hour. Then 2:30, 2:59 and 2:59:30 all become 3:00 exactly. The Delta step stays as it is.

The second weakness is zones without daylight saving. The system time zone then probably reports a Start of DateTime.MinValue and a Delta of zero. Since only month, day and hour are compared, every run between 00:00 and 00:59 on 1 January matches. For 00:30 the current lines give 01:00 minus one hour, which is 00:00. If GetTask is called at 00:15 that day, the 00:00 entry counts as past. The run rolls to 2 January and the 1 January run is lost. With a Delta of zero there is no gap in the clock to skip over, so Correct now returns the time unchanged when Delta is zero or less. This covers test mode as well, since the supplied zone goes through the same Correct call.

Could I check for Start being MinValue instead? A zero Delta is the more direct sign that there is nothing to shift, and it does not rely on how a given TimeZone marks "no daylight saving".

An empty list of times still builds an empty queue. GetNextTask then fails in Dequeue with the queue's own "Queue empty" message, which says nothing about the schedule. I keep the exception type, InvalidOperationException, so any caller catching it still does. I throw it before Dequeue, with a message saying the schedule has no execution times. I keep building such a scheduler allowed, because construction does not fail today. The comment on _TodayTasks describes the old Dequeue failure, so I update it, and the summary on Correct gets the new examples and the no-daylight-saving rule.

Edge cases: a run in hour 23 on the start day is handled by AddHours and rolls into the next day. Equal times stay as two entries, as they are today. Sorting happens once, and the dequeue-and-enqueue cycle keeps the order, because every entry moves forward by exactly one day.

Tests should cover these cases. Unsorted times 14:00 and 09:00 must give 09:00 first. A zero-Delta zone must leave 00:30 on 1 January as it is. 2:59 on the start day must give 3:00 and 2:30 must still give 3:00. A time of 24:00 or -1:00 must throw from the constructor. An empty list must throw InvalidOperationException with the new message from GetNextTask.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using TalreRix.SharedLocalBLL.DAL;
 using TalreRix.AgentBLL.BackupDB;
@@ -23,8 +24,8 @@
         private readonly TimeSpan _OneDay;
         /// <summary>
         /// Holds one entry per daily execution time. The count never changes, because each dequeue
-        /// is paired with an enqueue for the next day; an empty time list makes Dequeue throw
-        /// InvalidOperationException.
+        /// is paired with an enqueue for the next day. Entries are kept earliest first; an empty
+        /// time list makes GetNextTask throw InvalidOperationException naming the empty schedule.
         /// </summary>
         private Queue<TaskTime> _TodayTasks;
         private ScheduledTask _TaskPototype;
@@ -59,7 +60,9 @@
         void CreateScheduler(DateTime TodayDate)
         {
             var schedule = ScheduleTime.LoadFromXml(_ScheduleInfo.Schedule);
-            var executionTimesForDay = schedule.GetExecutionTimesForDay();
+            // Times are queued earliest first: GetTask returns the first entry at or after now, so an
+            // unsorted list would skip an earlier run of the same day.
+            var executionTimesForDay = schedule.GetExecutionTimesForDay().OrderBy(t => t.Ticks).ToList();
 
             
             DaylightTime daylightTime;
@@ -74,6 +77,10 @@
             }
             foreach (var time in executionTimesForDay)
             {
+                if (time.Ticks < 0 || time.Ticks >= _OneDay.Ticks)
+                {
+                    throw new ArgumentOutOfRangeException("scheduleInfo", "An execution time must lie within one day, from 00:00 inclusive to 24:00 exclusive.");
+                }
                 // Each execution time's ticks are added to TodayDate, so an offset of 2:30 gives
                 // 02:30 on that day.
                 var nextTime = TodayDate.AddTicks(time.Ticks);
@@ -104,6 +111,10 @@
 
         public ScheduledTask GetNextTask()
         {
+            if (_TodayTasks.Count == 0)
+            {
+                throw new InvalidOperationException("The schedule defines no execution times for a day, so no task can be created.");
+            }
             var todayTask = _TodayTasks.Dequeue();
             // The next day is built from the uncorrected time, so a daylight-saving shift applied
             // to one day's start does not carry into the following days.
@@ -115,15 +126,20 @@
         /// <summary>
         /// When the time falls in the month, day and hour where daylight saving starts (the year is
         /// not compared), it is moved up to the next full hour and then by Delta minus one hour.
-        /// With a 2:00 start and a one-hour Delta, 2:30 becomes 3:00.
+        /// With a 2:00 start and a one-hour Delta, 2:30 and 2:59:30 both become 3:00. A time zone
+        /// without daylight saving reports no positive Delta; its times are returned unchanged.
         /// </summary>
         private DateTime Correct(DaylightTime daylightTime, DateTime verifiedTime)
         {
+            if (daylightTime.Delta <= TimeSpan.Zero)
+            {
+                return verifiedTime;
+            }
             var summerTimeStart = daylightTime.Start;
             if (summerTimeStart.Month == verifiedTime.Month && summerTimeStart.Day == verifiedTime.Day && summerTimeStart.Hour == verifiedTime.Hour)
             {
-                verifiedTime = verifiedTime.AddSeconds(60 - verifiedTime.Second);
-                verifiedTime = verifiedTime.AddMinutes(60 - verifiedTime.Minute);
+                var hourStart = new DateTime(verifiedTime.Year, verifiedTime.Month, verifiedTime.Day, verifiedTime.Hour, 0, 0, verifiedTime.Kind);
+                verifiedTime = hourStart.AddHours(1);
                 verifiedTime = verifiedTime.Add(daylightTime.Delta - new TimeSpan(1, 0, 0));
             }
             return verifiedTime;
